LanguageHelper searches the loaded languages by name in two separate hand-written loops, and they disagree. Picking a language by name crashes if the loaded list holds a null entry, while startup selection skips such entries. With duplicate "English" entries, the two also pick different ones. Both should use one lookup: exact, case-sensitive, first match, null entries skipped. An empty or unknown name should still change nothing.

Two methods search `Lang.LangInfos` by `LanguageName`. `ChangeLanguage(string)` first checks for an empty name and for missing or empty language data. It then walks the array and calls `ChangeLanguage(lang)` on the first exact match. `CheckCurrentLanguage` runs its own loop, driven by an `isDefault` flag. In one pass it looks for the configured name and, separately, remembers any "English" entry. The two loops differ in small ways. `ChangeLanguage(string)` reads `lang.LanguageName` without checking `lang` for null. `CheckCurrentLanguage` skips nulls. Also, `enInfo` is overwritten on every hit, so the startup fallback takes the last "English" entry, whereas the name-based switch always takes the first match.

The fix is one private lookup, `FindLangInfo`, that returns the first non-null entry whose name matches exactly. It returns null for an empty name, missing data or no match. `ChangeLanguage(string)` then becomes a single call, `ChangeLanguage(FindLangInfo(langName))`. The `LangInfo` overload already returns early on null, so the up-front guards become redundant and go away. `CheckCurrentLanguage` becomes two lookups: first the configured name, then "English". Its existing fallback to `Lang.LangInfos[0]`, and the write-back to `AppConfig.AppLanguage`, stay exactly as they are. I considered keeping the single combined pass in `CheckCurrentLanguage` for efficiency. The arrays are tiny, though, and that pass is the source of the "last English wins" quirk, so two lookups are clearer.

The `isDefault` flag disappears because the lookup itself treats an empty name as "no match". The result is the same as before: with an empty setting, the configured-name step finds nothing and English or the first entry is chosen. The comments in both places need rewording. The existing ones describe the flag and the loop, and they would become false.

Two behaviours change in ways a caller could notice, and both are intended. First, a name-based switch over a list containing a null entry no longer throws a `NullReferenceException`. That method has no try/catch, and Program.cs calls it directly with a name derived from `LangCodeToName`. Second, if "English" appears more than once, the fallback now picks the first occurrence. Everything else is unchanged: the configured language still returns without touching `AppConfig`, and an unknown configured name still falls back and is saved.

Some worked cases make this concrete. Take `LangInfos` = [English, German] and `AppLanguage` = "French". The old code and the new code both return English and set `AppLanguage` to "English". With `AppLanguage` = "", both again return English. Take instead `LangInfos` = [null, German] and call `ChangeLanguage("German")`. The old loop throws on the null entry, while the new lookup skips it and switches to German. Tests should cover:
- the empty name and the unknown name, which should change nothing;
- case sensitivity: "german" finds nothing;
- the null-entry case;
- first-match selection among duplicates;
- startup selection with no English entry, which should fall back to index 0.

@@ -101,22 +101,9 @@
 
         public static void ChangeLanguage(string langName)
         {
-            if (string.IsNullOrEmpty(langName) ||
-                 Lang.LangInfos == null || Lang.LangInfos.Length == 0)
-            {
-                return;
-            }
-
-            // Exact, case-sensitive match, and only the first match is used. An unknown name
-            // changes nothing.
-            foreach (var lang in Lang.LangInfos)
-            {
-                if (lang.LanguageName == langName)
-                {
-                    ChangeLanguage(lang);
-                    break;
-                }
-            }
+            // Exact, case-sensitive match, and only the first match is used. An empty or unknown
+            // name finds nothing, and ChangeLanguage(LangInfo) ignores null, so nothing changes.
+            ChangeLanguage(FindLangInfo(langName));
         }
 
         /// <summary>
@@ -321,30 +308,17 @@
                 return null;
             }
 
-            // An empty setting skips the name match, so English or the first entry is picked.
-            bool isDefault = string.IsNullOrEmpty(AppConfig.AppLanguage);
-
-            LangInfo enInfo = null;
-            foreach (LangInfo info in Lang.LangInfos)
-            {
-                if (info != null)
-                {
-                    if (!isDefault && info.LanguageName == AppConfig.AppLanguage)
-                    {
-                        // The configured language is returned as soon as it is found, and
-                        // AppConfig keeps its value.
-                        return info;
-                    }
-
-                    if (info.LanguageName == "English")
-                    {
-                        enInfo = info;
-                    }
-                }
+            // An empty setting finds nothing, so English or the first entry is picked. A
+            // configured language that is found is returned, and AppConfig keeps its value.
+            LangInfo info = FindLangInfo(AppConfig.AppLanguage);
+            if (info != null)
+            {
+                return info;
             }
 
             // Reached when the setting is empty or names a language that isn't loaded. The
             // fallback is saved to AppConfig so later runs start with it.
+            LangInfo enInfo = FindLangInfo("English");
             if (enInfo != null)
             {
                 AppConfig.AppLanguage = enInfo.LanguageName;
@@ -356,5 +330,27 @@
                 return Lang.LangInfos[0];
             }
         }
+
+        /// <summary>
+        /// Returns the first loaded language whose name matches exactly (case-sensitive), or null
+        /// when the name is empty, no data is loaded or nothing matches. Null entries are skipped.
+        /// </summary>
+        private static LangInfo FindLangInfo(string langName)
+        {
+            if (string.IsNullOrEmpty(langName) || Lang.LangInfos == null)
+            {
+                return null;
+            }
+
+            foreach (LangInfo info in Lang.LangInfos)
+            {
+                if (info != null && info.LanguageName == langName)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
